Saving chain balances only ever touches the assets present in the read. When a wallet sells or sends away its whole position in a token, the provider stops reporting that asset, and the stored row keeps its last non-zero quantity and an old read time forever. Holdings and totals then show money the wallet no longer has. Callers that read a wallet's complete holdings need a way to say so, so that assets missing from the read are recorded as zero at the same read time. Callers also want to know how many rows were added, changed or cleared. Callers that read only some assets must keep today's behaviour.

SaveChainBalancesAsync sums the read per asset, loads the stored ChainBalance rows for that wallet whose AssetId is among the read ids, creates rows for assets it has not seen, and overwrites Quantity and ReadAt on every row it touches. The comment inside the loop states the consequence plainly: assets not in the input keep their old rows. The query filters on ids.Contains(balance.AssetId), so rows for missing assets are never loaded and never updated.

That rule is safe for a caller that reads only a few assets. It is wrong for a caller that asks the chain for everything the wallet holds. Take a wallet with stored rows for asset 5 at 3.5 and asset 7 at 10, and a full read that returns only (5, 4) because asset 7 has been spent. Today asset 5 becomes 4 with the new ReadAt, and asset 7 stays at 10 with its earlier ReadAt. Nothing downstream can tell that 10 is stale rather than merely unread. The cause is that the method cannot tell a partial read from a complete one, so it must assume partial.

I want the caller to state which kind of read it has. The EVM, Solana and TON sync services all call the method as (walletId, balances, cancellationToken) and only await it. I cannot put an optional bool before the token, because those calls would then try to bind the token to the bool. An optional parameter after the CancellationToken would break the usual convention that the token comes last. So I add an overload that takes a complete flag before the token and returns a small result record. The existing three-argument signature stays as it is and delegates with complete set to false, so those callers compile unchanged and behave as today.

When complete is true, the query has to load every balance row of the wallet, not just the read ids. I fold that into the existing filter as complete || ids.Contains(balance.AssetId). EF evaluates the captured bool as a parameter, so one query covers both modes and the dictionary keyed by AssetId stays the same shape. After the upsert loop, every loaded row whose asset is not in the summed read gets Quantity 0 and the same now stamp as the rest. The whole save then shares a single read time, as the header promises.

I considered deleting those rows instead of zeroing them, and I prefer zeroing. A row with quantity 0 and a fresh ReadAt says "read and found empty at this time". A missing row says "never read". That difference matters to anything that shows when a balance was last confirmed. Zeroing also avoids any question about other data that may reference a balance row, and it keeps the write path to plain property updates with no Remove calls.

For the report I count three things. Added is rows created for new assets. Updated is existing rows whose Quantity differs from the summed amount. Cleared is rows that held a non-zero quantity and are now set to zero because the complete read omitted them. A stale row that is already zero still gets its ReadAt refreshed, but I do not count it as cleared, since its quantity does not change. Rows whose amount equals the stored quantity are stamped but not counted as updated. The counts then describe real changes in holdings, not write volume.

With the earlier example and complete set, asset 5 moves from 3.5 to 4 and asset 7 goes from 10 to 0. Both rows carry the same ReadAt, and the result is Added 0, Updated 1, Cleared 1. The same input through the old three-argument signature still leaves asset 7 at 10, and its result is discarded. A read of (5, 1.5) and (5, -1.5) sums to 0 for asset 5. That asset is in the read, so it is stored as 0 through the normal loop and counted as updated if it differed, not as cleared.

The sharp edge is an empty complete read. ids is empty, the filter reduces to the wallet, and every stored row is zeroed. That is correct for a wallet that really holds nothing. It is also exactly what would happen if a provider failed quietly and returned nothing. That judgement belongs to the caller: complete should only be passed when the read is known to be whole. I say so in the comment on the new overload rather than second-guessing it here.

Two comments have to change so they stay true. The file header should mention that complete reads zero the missing assets. The loop comment about assets keeping their old rows needs the qualifier that this holds only for partial reads. The result record goes at the bottom of the file next to the existing record declared there, in the same positional style.

Nothing in StoreRecordsAsync is affected. The change stays inside the balance path, and the three-argument method keeps its Task return type, so awaiting it is unchanged.

Tests should cover these cases. A partial save leaves an unlisted asset untouched, both its quantity and its ReadAt. A complete save zeros an unlisted non-zero asset, stamps it with the same time as the listed ones, and reports it as cleared. A complete save over a row that is already zero refreshes ReadAt without counting it. A new asset is counted as added. An unchanged amount is not counted as updated. An empty complete read zeros every row of that wallet and no other wallet's rows. That last case is the walletId part of the filter, which the complete flag must not widen.

@@ -3,7 +3,9 @@
  * Core context. StoreRecordsAsync groups records by transaction hash, loads stored transactions
  * with their records 200 hashes at a time, adds missing transactions and unseen records, and saves
  * once per batch. SaveChainBalancesAsync sums amounts per asset and upserts one balance row each,
- * stamped with a single read time.
+ * stamped with a single read time. When the read is marked complete, stored assets missing from it
+ * are set to zero with the same read time, and the counts of added, updated and cleared rows are
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +80,62 @@
 
   public async Task SaveChainBalancesAsync(long walletId, IEnumerable<(long AssetId, decimal Amount)> read, CancellationToken cancellationToken)
   {
+    // A plain read may cover only some assets, so stored rows outside it are left alone.
+    await SaveChainBalancesAsync(walletId, read, complete: false, cancellationToken);
+  }
+
+  // With complete set, the read is taken as the wallet's whole holding: stored assets missing from
+  // it are set to zero and stamped with the same read time instead of keeping a stale quantity.
+  // Pass it only when the read is known to be whole; an empty complete read zeros every row of the
+  // wallet.
+  public async Task<ChainBalanceChanges> SaveChainBalancesAsync(long walletId, IEnumerable<(long AssetId, decimal Amount)> read, bool complete, CancellationToken cancellationToken)
+  {
     // Duplicate assets are summed first, e.g. (5, 1.5) and (5, 2) become (5, 3.5), so each asset
     // gets one row.
     List<(long AssetId, decimal Amount)> balances = [.. read.GroupBy(item => item.AssetId).Select(group => (group.Key, group.Sum(item => item.Amount)))];
     DateTime now = DateTime.UtcNow;
     List<long> ids = [.. balances.Select(item => item.AssetId)];
     Dictionary<long, ChainBalance> existing = await _db.ChainBalances
-      .Where(balance => balance.WalletId == walletId && ids.Contains(balance.AssetId))
+      .Where(balance => balance.WalletId == walletId && (complete || ids.Contains(balance.AssetId)))
       .ToDictionaryAsync(balance => balance.AssetId, cancellationToken);
+    int added = 0, updated = 0, cleared = 0;
     foreach ((long assetId, decimal amount) in balances)
     {
       if (!existing.TryGetValue(assetId, out ChainBalance? balance))
       {
         balance = new ChainBalance { WalletId = walletId, AssetId = assetId };
         _db.ChainBalances.Add(balance);
+        added++;
+      }
+      else if (balance.Quantity != amount)
+      {
+        updated++;
       }
 
-      // The amount replaces the stored quantity rather than adding to it; assets not in the input
-      // keep their old rows.
+      // The amount replaces the stored quantity rather than adding to it; for a partial read,
+      // assets not in the input keep their old rows.
       balance.Quantity = amount;
       balance.ReadAt = now;
     }
 
+    if (complete)
+    {
+      // Every stored row of the wallet was loaded, so rows outside the read are assets the wallet
+      // no longer holds. Rows already at zero are stamped but not counted as cleared.
+      var seen = ids.ToHashSet();
+      foreach (ChainBalance stale in existing.Values.Where(balance => !seen.Contains(balance.AssetId)))
+      {
+        if (stale.Quantity != 0) cleared++;
+        stale.Quantity = 0;
+        stale.ReadAt = now;
+      }
+    }
+
     await _db.SaveChangesAsync(cancellationToken);
+    return new ChainBalanceChanges(added, updated, cleared);
   }
 }
 
 public sealed record BackfillResult(int Requested, int Found, int Missing, int Failed);
+
+public sealed record ChainBalanceChanges(int Added, int Updated, int Cleared);
